The role upgrade panel shows a role's current coin bonus and its prop time or shooting value next to the values at maximum level, but never what the very next level brings. A player deciding on a single upgrade cannot see its effect. Show the next level's value beside the current one wherever it differs. Roles at maximum level and the maximum column should look as they do now.

The panel fills its current column straight from two tables, m_AddString and m_ShootAddtion, indexed by the role's level minus one. The maximum column reads the same tables at cur_RoleAttr.maxLevel minus one. So a player sees where the role stands and where it can end up, but nothing in between. An upgrade normally moves one level, and the tables are uneven: m_AddString starts with two entries of "无" and then goes 10%, 30%, 100%. The two ends therefore say little about what the next step is worth.

All the data needed is already at hand, so I put the rule in one small method next to the tables and let the three assignments to the current texts go through it. The method takes the table as an argument, because the coin text always uses m_AddString while cur_TextPropTimeAdd uses m_ShootAddtion for roles 112, 113 and 114 and m_AddString for the rest. A separate next-level column with its own Text fields would be the other natural route, but each new field would have to be wired up in the panel's prefab. Extending the existing strings works with the fields that are already assigned.

Take a role outside those three at level 3 with a maxLevel of 5. Today both its coin text and its prop time text read "10%"; with the new lines both read "10% -> 30%". Role 112 at level 1 shows "10%" for shooting today and will show "10% -> 15%", while its coin text stays "无", since the second entry of m_AddString is also "无". I deliberately leave out the arrow when the two values are equal: "无 -> 无" would only add noise.

The bound needs care. The next level's value sits at index Level, which would run past the five entries for a role at level 5. The method returns the plain current value as soon as Level reaches maxLevel, so the highest index it can read is maxLevel minus one, the very index the maximum texts use already. A maxed role thus keeps its present text, and the maximum column is untouched. The star and blood nodes keep showing the current level only. The strings do get longer, so whether "30% -> 100%" fits the width of both text fields still has to be checked in the prefab. I use a plain ASCII arrow because a special arrow glyph may be missing from the font.

RoleUI, UpgradeUI, ResurrectionUI and PushOneKeyPanel all open this panel through Show, whose signature does not change, so each of them gets the preview without any work. A test should pin down four cases: a level whose next value differs, level 1 with m_AddString where it does not, a shooting role, and a role at maximum level. The existing menu and role page tests tap the upgrade button and then print the screen, so any expected text they hold for these fields probably needs a look.

@@ -47,6 +47,27 @@
     private string[] m_AddString = new string[] { "无", "无", "10%", "30%", "100%" };
     private string[] m_ShootAddtion = new string[] { "10%", "15%", "20%", "25%", "30%" };
 
+    /// <summary>
+    /// Builds the text of a current stat from one of the tables above. Below max level, the value
+    /// of the next level is appended, so the player sees what a single upgrade gives. For example,
+    /// level 3 in m_AddString reads "10% -> 30%".
+    /// </summary>
+    private string GetCurrentStatText(string[] _table)
+    {
+        string current = _table[cur_RoleItem.Level - 1];
+        if (cur_RoleItem.Level >= cur_RoleAttr.maxLevel)
+            return current;
+
+        // The next level is at most maxLevel here, so this index never goes beyond the one used
+        // for the max stats.
+        string next = _table[cur_RoleItem.Level];
+        // A value that the next level leaves unchanged is shown alone.
+        if (next == current)
+            return current;
+
+        return current + " -> " + next;
+    }
+
 
     private void Awake()
     {
@@ -98,7 +119,7 @@
         RefreshData();
         cur_StarsNode.RefreshNode(cur_RoleItem.Level);
         cur_BloodsNode.RefreshNode(cur_RoleItem.Level);
-        cur_TextCoinAdd.text = m_AddString[cur_RoleItem.Level - 1];
+        cur_TextCoinAdd.text = GetCurrentStatText(m_AddString);
 
         // Role IDs 112, 113 and 114 show the shooting rows and use m_ShootAddtion, while every
         // other role shows the prop rows and uses m_AddString. Both branches write to the same
@@ -109,7 +130,7 @@
             max_ShhotText.gameObject.SetActive(true);
             cur_PropText.gameObject.SetActive(false);
             max_PropText.gameObject.SetActive(false);
-            cur_TextPropTimeAdd.text = m_ShootAddtion[cur_RoleItem.Level - 1];
+            cur_TextPropTimeAdd.text = GetCurrentStatText(m_ShootAddtion);
             max_TextPropTimeAdd.text = m_ShootAddtion[cur_RoleAttr.maxLevel - 1];
         }
         else
@@ -118,7 +139,7 @@
             max_PropText.gameObject.SetActive(true);
             max_ShhotText.gameObject.SetActive(false);
             cur_ShootProbability.gameObject.SetActive(false);
-            cur_TextPropTimeAdd.text = m_AddString[cur_RoleItem.Level - 1];
+            cur_TextPropTimeAdd.text = GetCurrentStatText(m_AddString);
             max_TextPropTimeAdd.text = m_AddString[cur_RoleAttr.maxLevel - 1];
         }
 
